The register block dialog test depends on its own OK click to end a modal dialog. If the dialog opens without the expected box, or OK does not close it, the whole test run hangs. It should fail within a bounded time with a clear message.

The test calls DisplayComplexDialogBox, which does not return while its dialog is open. The only thing that ends it is the timer's Tick, which clicks okButton through form.BeginInvoke. That works while everything goes well, but nothing covers the case where the click never happens or does not close the dialog. The call then never returns, timer.Dispose() is never reached, and neither are the asserts. The comment saying that shown stays null and the asserts fail when no tick found the box only holds if the dialog goes away by some other means. On an unattended run, that means a stuck process instead of a failed test.

I want a second WinForms timer, independent of the inspecting one. Counting ticks in the existing handler would be the obvious alternative, but that would cover only the case where the box is never found. It would not help if a click on OK is refused, because the inspecting timer has probably finished its work by then. A separate timer runs on the same UI thread, so the modal loop pumps it as well, and it can close the dialog directly. It should pick only forms whose Modal is true, so that the form opened with Show stays alone.

Closing the dialog is not enough by itself. If the box was measured but OK did nothing, the rectangles could be fine and the test would pass on a dialog that had to be forced shut. So the limit also records that it fired, and that is asserted before the layout. With a dialog that closes on OK after, say, 600 ms, the call returns as it does now, the flag is false and the layout asserts decide. With a dialog that ignores OK, today's call waits forever; with the limit, it is closed at 30000 ms and the test fails with a message saying so.

Thirty seconds is a judgement: long enough for a slow machine to build the dialog, short enough not to stall a run. I leave the limit running after it fires, so a dialog that vetoes the first close, or one that opens later, gets another attempt at the next interval. Both timers have to be disposed after the call returns, and the comment there has to speak of both, since either one can now end the call.

@@ -85,10 +85,26 @@
                 }
             };
             timer.Start();
+            // A dialog without the box, or one that OK does not close, would block the run for good.
+            // After 30 s this second timer closes whatever is still modal and the test fails.
+            bool timedOut = false;
+            Timer limit = new Timer { Interval = 30000 };
+            limit.Tick += delegate
+            {
+                timedOut = true;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(candidate => candidate.Modal).ToArray())
+                {
+                    dialog.Close();
+                }
+            };
+            limit.Start();
             functions.DisplayComplexDialogBox("ConfigureBlockBlank", blockType, block, new Dictionary<string, string>());
-            // The timer is disposed only after the dialog call returns, because its Tick is what
-            // ends that call.
+            // The timers are disposed only after the dialog call returns, because a Tick of one or
+            // the other is what ends that call.
             timer.Dispose();
+            limit.Dispose();
+
+            Assert.False(timedOut, "The ConfigureBlockBlank dialog was still open after 30 s and had to be closed.");
 
             // If no tick found the box, shown stays null and these asserts fail. Otherwise each
             // control must lie wholly above the buttons, and the two must not overlap.
